Creating a stock slip or a service order can leave things out without telling the user. Slip rows whose article is missing from the master records vanish, and the slip is still posted as a success. A service order can open with no items when nothing suitable is marked, and positions beyond item 9999 are dropped silently. The user should get a short German notice saying what was left out or why the order is empty, and long lists should stay readable. Complete documents and zero-quantity rows stay silent; return values and stored documents remain the same.

Two operations here build a document from other data, and both can produce less than the user expects. The stock slip takes one position per table row, but only when Menge is non-zero and ArtNr is found in the master articles. The service order takes marked services and packages, or all of them when bAlle is set. In both cases whatever does not qualify just disappears from the result.

For the slip, the cause is that the article lookup only has a success side. A row that passes it is inserted and iPos goes up by one; a row that fails it falls through to the next one. After the loop the slip is posted and the method returns true. The user sees a posted slip and has no hint that material is missing from it, which matters because the stock figures then look settled when they are not.

Take slip number 42 and three rows: AB123 with quantity 5, which exists, and CD999 twice with quantities 3 and 2, which does not. The present lines insert one position, post the slip and return true without a word. With the new lines the slip and the return value are the same, and the user then reads "Lagerschein 00000042: 2 Zeilen wurden nicht übernommen, weil der Artikel im Stamm fehlt: CD999." The count is of rows, while the article is named once.

I considered refusing the slip when an article is unknown, or returning false. Both change what callers get: I know that another part of this class hands the result of LagerscheinErrichtenEx straight back to its own caller, with a pTyp of 2. A false there would probably be taken to mean that no slip exists, although one does. So the result stays true and the information goes to the user as text.

The notice comes after BelegVerbuchen and after WaitCount is lowered. Showing it in the loop would mean one dialog per row and a half-built slip behind each of them. Showing it just before posting would suggest that the user can still stop the posting, which this method does not offer. At the end there is one dialog, it describes a finished state, and it does not sit under a raised wait count.

Rows with a quantity of zero stay silent. There is nothing to issue for them, so leaving them out loses nothing, and naming them would bury the rows that matter. The collecting therefore belongs on the failed lookup alone, inside the check for a non-zero fMenge. A table holding only zero quantities still gives no notice, as today.

An article number can also be empty in the table. Printed as it is, that would leave a stray comma or a sentence ending in nothing, so an empty entry appears as "ohne Artikelnummer". If every row with a quantity fails, iPos is still 1 after the loop, and the text gets a second sentence saying that the slip contains no positions. That is the case where the user most needs to act.

The service order has two separate gaps. The first is an empty order. The shared item buffer starts with LfdNr 0, the recursion fills it, and WAuftragEdit opens the order whatever came out. With bAlle false and nothing marked, the user lands in an order without items. The less obvious route there is a marked service under an unmarked title, because the recursion does not go down into that title. The text names both possibilities, since the second is hard to guess.

The second gap is the item limit. Once LfdNr has reached 9999, ServicePostenErrichten returns at once and writes nothing. With 10001 qualifying positions, 9999 become items and two vanish. Under the new lines the same 9999 items are written, and the notice says that the order is full, that two positions were not taken over, and what their position numbers are. With exactly 9999 positions nothing is dropped and no notice appears.

To carry the dropped positions back, I pass a list down through RekuServiceErrichten to ServicePostenErrichten. A field on the class would avoid the extra parameter, but it would need resetting on each run and would hide who fills it. Returning a count would lose the position numbers, which are what the user needs in order to fix things. Both methods are private, so no other class can depend on their parameters; a quick search through the other parts of this partial class is still worthwhile before building.

Whether the order is empty I read from the buffer: if recP still has LfdNr 0 after the recursion, no item was written, because every written item raises it by one. That is the same number the limit check relies on, so the two cannot drift apart. The limit itself becomes a named constant, because it now stands in both the check and the message, and a text quoting a different figure from the one enforced would be worse than no text.

Both notices need the same list formatting, so it lives in one helper. It trims entries, names repeated ones once and stops after ten. Twelve different missing articles give the first ten followed by "und 2 weitere". Without a cap, a wrong article prefix across a large table would produce a dialog taller than the screen. I keep everything on one line with commas, as I do not know for certain how the dialog treats line breaks.

The notices go through Confirm with an empty first argument, and I ignore what it returns because no decision depends on it. The service notice appears before WAuftragEdit, so the user knows why the order looks the way it does when it opens. How Confirm behaves in an unattended run has to be checked, since a slip with unknown articles now reaches it where it previously ran straight through.

Tests should pin down the silent cases as firmly as the speaking ones: a slip with only known articles and a service order with at least one item and nothing dropped show no notice. For the slip, one unknown article gives the singular wording, two rows give the plural, and all rows unknown adds the sentence about the empty slip, each time with a return value of true. For the service order, nothing marked gives one text and bAlle on a document without services or packages gives the other. The list needs ten and eleven different entries to hold its boundary.

@@ -9,6 +9,7 @@
  * 18 form the article number. Most methods raise WaitCount on entry and lower it before they
  * return.
  */
+using System.Collections.Generic;
 using craftsBase;
 using craftsBase.Modules;
 using craftsMgt;
@@ -25,7 +26,9 @@
         /// project. If a header "A" plus that 8-digit number already exists, it asks the user and
         /// returns false. Otherwise it inserts the header and then one issue position for each
         /// table row with a non-zero Menge whose ArtNr is found in the master articles. Finally it
-        /// runs Calculation and BelegVerbuchen on the new slip and returns true.
+        /// runs Calculation and BelegVerbuchen on the new slip and returns true. Rows left out
+        /// because their article is not in the master articles are named to the user in one notice
+        /// after posting.
         /// </summary>
         public bool LagerscheinErrichtenEx(string bsTable, int pTyp)
         {
@@ -45,6 +48,7 @@
             bool bAutoBuchen;
             double fMenge;
             string artnr;
+            List<string> lstFehlend = new List<string>();
 
             if (!BSH.TestTable(bsTable))
             {
@@ -189,6 +193,12 @@
                         rec10Lg.Insert();
                         iPos = iPos + 1;
                     }
+                    else
+                    {
+                        // The article is not in the master records. The row is left out of the
+                        // slip and named to the user after posting.
+                        lstFehlend.Add(artnr);
+                    }
                 }
                 b.GoNext();
             }
@@ -198,7 +208,70 @@
             obj10.BelegVerbuchen(rec00Lg.m_BelNr, bAutoBuchen);
             rec00Lg.GoTop();
             WaitCount--;
+            if (lstFehlend.Count > 0)
+            {
+                // iPos is still 1 when not a single position was inserted.
+                Confirm("", LagerscheinHinweis(iNextBelNr, iPos == 1, lstFehlend));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the notice about table rows that are missing from a stock slip because their
+        /// article is not in the master records. The number counts rows, while the list names each
+        /// article once. bLeer adds a sentence saying that the slip has no positions at all.
+        /// </summary>
+        private string LagerscheinHinweis(int iBelNr, bool bLeer, List<string> lstFehlend)
+        {
+            string sText;
+
+            sText = "Lagerschein " + SYSTEM.FormatLong(iBelNr, 8) + ": ";
+            if (lstFehlend.Count == 1)
+            {
+                sText = sText + "1 Zeile wurde";
+            }
+            else
+            {
+                sText = sText + lstFehlend.Count + " Zeilen wurden";
+            }
+            sText = sText + " nicht übernommen, weil der Artikel im Stamm fehlt: ";
+            sText = sText + HinweisListe(lstFehlend, "ohne Artikelnummer") + ".";
+            if (bLeer)
+            {
+                sText = sText + " Der Lagerschein enthält keine Positionen.";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Joins the entries with commas for a notice. Repeated entries appear once, empty ones
+        /// appear as sLeer, and after ten entries only the number of the remaining ones is given.
+        /// </summary>
+        private string HinweisListe(List<string> lstEintraege, string sLeer)
+        {
+            const int iMaxZeigen = 10;
+            List<string> lstZeigen = new List<string>();
+            string sEintrag;
+            int iWeitere;
+
+            foreach (string sRoh in lstEintraege)
+            {
+                sEintrag = CVbsBase.RTrim(sRoh);
+                if (sEintrag == "")
+                {
+                    sEintrag = sLeer;
+                }
+                if (!lstZeigen.Contains(sEintrag))
+                {
+                    lstZeigen.Add(sEintrag);
+                }
+            }
+            iWeitere = lstZeigen.Count - iMaxZeigen;
+            if (iWeitere > 0)
+            {
+                return string.Join(", ", lstZeigen.GetRange(0, iMaxZeigen)) + " und " + iWeitere + " weitere";
+            }
+            return string.Join(", ", lstZeigen);
         }
 
         /// <summary>
@@ -840,18 +913,55 @@
                 recP.o_AnlagenId = recW.m_AnlagenId;
                 recP.o_LfdNr = 0;
                 recP.o_Check = true;
-                RekuServiceErrichten(recW, recP, GetRootPos(), bAlle);
+                List<string> lstFehlend = new List<string>();
+                RekuServiceErrichten(recW, recP, GetRootPos(), bAlle, lstFehlend);
                 WaitCount--;
+                // The shared buffer still has LfdNr 0 when no item was written. The notice comes
+                // before the order opens, so the user knows why it is empty or incomplete.
+                string sHinweis = ServiceHinweis(recP.m_LfdNr == 0, lstFehlend, bAlle);
+                if (sHinweis != "")
+                {
+                    Confirm("", sHinweis);
+                }
                 BSH.Main.WAuftragEdit(nr);
             }
+        }
+
+        /// <summary>
+        /// Highest item number, and so the largest number of items, in one service order.
+        /// </summary>
+        private const int MaxWartungsPosten = 9999;
+
+        /// <summary>
+        /// Builds the notice about a service order that is full or has no items. It returns ""
+        /// when every selected position became an item and there is at least one.
+        /// </summary>
+        private string ServiceHinweis(bool bLeer, List<string> lstFehlend, bool bAlle)
+        {
+            if (lstFehlend.Count > 0)
+            {
+                return "Der Wartungsauftrag ist mit " + MaxWartungsPosten + " Posten voll. Nicht übernommene Positionen (" +
+                    lstFehlend.Count + "): " + HinweisListe(lstFehlend, "ohne Positionsnummer") + ".";
+            }
+            if (bLeer)
+            {
+                if (bAlle)
+                {
+                    return "Der Wartungsauftrag enthält keine Posten, weil im Beleg keine Leistungen oder Pakete gefunden wurden.";
+                }
+                return "Der Wartungsauftrag enthält keine Posten. Es ist keine Leistung und kein Paket markiert, " +
+                    "oder der übergeordnete Titel ist nicht markiert.";
+            }
+            return "";
         }
 
         /// <summary>
         /// Handles marked children, or all children when bAlle is set. Titles are recursed into,
         /// services and packages become items, and other kinds are ignored. An unmarked title is
-        /// not descended into unless bAlle is set.
-        /// </summary>
-        private void RekuServiceErrichten(IWartungsAuftraege recAuf, IWartungsPosten recPos, IBelPos recAm00, bool bAlle)
+        /// not descended into unless bAlle is set. Positions that no longer fit into the order are
+        /// collected in lstFehlend.
+        /// </summary>
+        private void RekuServiceErrichten(IWartungsAuftraege recAuf, IWartungsPosten recPos, IBelPos recAm00, bool bAlle, List<string> lstFehlend)
         {
             IBelPos recTemp;
             recTemp = GetFirstChild(recAm00);
@@ -861,11 +971,11 @@
                 {
                     if (recTemp.m_SatzArt == BSA_TITEL)
                     {
-                        RekuServiceErrichten(recAuf, recPos, recTemp, bAlle);
+                        RekuServiceErrichten(recAuf, recPos, recTemp, bAlle, lstFehlend);
                     }
                     else if (recTemp.m_SatzArt == BSA_LSTG || recTemp.m_SatzArt == BSA_PAKET)
                     {
-                        ServicePostenErrichten(recAuf, recPos, recTemp);
+                        ServicePostenErrichten(recAuf, recPos, recTemp, lstFehlend);
                     }
                 }
                 recTemp = GetNextSibling(recTemp);
@@ -874,13 +984,15 @@
 
         /// <summary>
         /// Item numbers count up from the shared buffer, so the first item gets 1, and no item is
-        /// written once 9999 is reached.
-        /// </summary>
-        private void ServicePostenErrichten(IWartungsAuftraege recAuf, IWartungsPosten recPos, IBelPos recAm00)
+        /// written once MaxWartungsPosten is reached. The PosNr of such a position goes to
+        /// lstFehlend instead.
+        /// </summary>
+        private void ServicePostenErrichten(IWartungsAuftraege recAuf, IWartungsPosten recPos, IBelPos recAm00, List<string> lstFehlend)
         {
             double dPE;
-            if (recPos.m_LfdNr >= 9999)
-            {
+            if (recPos.m_LfdNr >= MaxWartungsPosten)
+            {
+                lstFehlend.Add(recAm00.m_PosNr);
                 return;
             }
             // The divisor is the price-unit value times the pack size when that is positive. For
